An intersite transfer exposes a current pallet (SSCC) and a pallet count, but it offers no way to record the pallets scanned into it. The SSCC property can only ever return null, and callers must keep the count in step by hand through the NombreDePalettes setter. The transfer should be able to record a scanned pallet, remove one again, say whether a pallet is already part of it and list the pallets recorded during the session. The current SSCC and the pallet count should follow these operations by themselves. Existing construction and property behaviour must stay as it is.

The class holds a transfer's number, its sites, its creation data, its users and two pallet-related members: the protected field m_SSCC, exposed read-only through SSCC, and m_NombreDePalettes, exposed with a getter and setter through NombreDePalettes. Neither constructor assigns m_SSCC, and nothing else in the class does either. SSCC therefore always returns null. The pallet count is only what the full constructor was given, or 0 for a transfer built from a user, plus whatever callers write through the setter.

That is a gap in the class's own job. A transfer is a set of pallets moving from SiteOrigine to SiteDestination. The service layer already keeps a CurrentPallet of its own, built with PalletFactory.New from the transfer's SiteOrigine. So the model has a slot for the current pallet that nobody can fill, and a counter that each caller must bump by hand. I want the transfer itself to record pallets as they are scanned, and to keep SSCC and NombreDePalettes consistent with that record.

The feature has four parts. The first records a pallet: AddPallet stores it, makes it the current SSCC and raises NombreDePalettes by one. The second removes a pallet: RemovePallet drops it, lowers the count by one without going below zero and moves the current SSCC if the removed pallet was the current one. The third is a membership test, ContainsPallet, so a screen can reject a pallet that was scanned twice. The fourth is a read-only view, Palettes, over the pallets recorded so far. Storage is a List<Pallet> field initialised where it is declared. That way both constructors start with an empty list and neither constructor body has to change behaviour. The list type needs System.Collections.Generic, so that import comes along.

I also considered making NombreDePalettes derive from the list's Count and dropping the setter's independence. The code argues against that. The full constructor takes pNombreDePalettes from the caller, and the factory probably builds such transfers from server data for the transfer list. Those pallets were never scanned in this session, so the list would say 0 while the server says otherwise. The count therefore stays its own value, and the new operations only add to it or subtract from it. A transfer that arrives with a count of 5 goes to 6 after one AddPallet and back to 5 after removing that same pallet. The setter keeps working exactly as before. I document on NombreDePalettes that it can include pallets the local list does not hold.

I also considered a settable SSCC property instead of methods. That would let callers set a current pallet that is not part of the transfer, and it still would not touch the count. Methods that move all three pieces of state together are the point of the feature, so SSCC stays get-only.

For duplicates, AddPallet returns false and changes nothing when the pallet is null or already recorded. Returning a bool rather than throwing suits a scanning screen, which typically shows a message and carries on. RemovePallet follows the same shape: it returns false for null or for a pallet that was never recorded. In that case the count is left alone, so removing an unknown pallet cannot lower a server-provided count.

Identity deserves care. List.Contains and List.Remove use the default equality of Pallet. Unless Pallet overrides Equals, that is probably reference equality, which means two Pallet objects built separately for the same SSCC code would count as different pallets. The check for the current pallet in RemovePallet uses pPallet.Equals(m_SSCC), so it agrees with how the list found the item instead of mixing in a separate reference comparison. pPallet is non-null at that point, so the call is safe even when m_SSCC is null. If Pallet turns out to compare by reference, callers should pass the same instance they added. That needs checking against Pallet before the screens rely on it, but the model stays correct either way.

When the current pallet is removed, SSCC falls back to the last pallet still in the list, which is the most recently added survivor, or to null when the list is empty. Removing a pallet other than the current one leaves SSCC untouched. For example, after adding A, B and C in that order, SSCC is C and the count is 3 on a fresh transfer. Removing B gives SSCC C and count 2. Removing C then gives SSCC A and count 1. Under the present code the same sequence is impossible: SSCC is null throughout and the count stays 0 unless someone sets it.

The count floor matters in one case. A caller can still write NombreDePalettes = 0 after adding pallets. A later RemovePallet then finds a recorded pallet but a count of 0, and it must not produce −1. The guard m_NombreDePalettes > 0 keeps it at zero while the pallet still leaves the list.

Palettes returns m_Palettes.AsReadOnly() typed as IReadOnlyList<Pallet>, so callers can enumerate and index the list but cannot slip pallets past AddPallet and desynchronise the count. Everything is declared virtual, like the class's properties, so subclasses and proxies keep working the same way.

The comments must stay true. The class header gains a sentence about pallet recording. The user constructor's comment, which says the destination stays null and the pallet count 0, now also says that no pallet is recorded and SSCC is null. The full constructor gets a short note that the given count is kept as is while the list starts empty. Equals, the constructors' assignments, UserCreationCode and every existing property keep their present results. The callers that build transfers, read Numero, SiteOrigine and SiteDestination, or set SiteDestination compile and behave as before.

A test should pin down the following. A fresh transfer from the full constructor with count 5 has an empty Palettes and a null SSCC. Adding a pallet returns true, sets SSCC to it and makes the count 6. Adding the same instance again returns false and leaves the count at 6. Adding null returns false. Removing a pallet that was never added returns false and keeps the count. Removing the current pallet moves SSCC to the previous one, or to null when the list becomes empty. After the setter forces the count to 0, a removal leaves it at 0. Finally, ContainsPallet agrees with membership in Palettes.

@@ -3,9 +3,11 @@
  * user, current user and pallet count. The full constructor copies the values it is given. The
  * user-only constructor gets a new number from a server web service and takes the origin site,
  * date and both users from that user. Two transfers are equal through Equals when their numbers
- * match.
+ * match. Pallets scanned into the transfer can be recorded and removed; the current SSCC and the
+ * pallet count follow those operations.
  */
 using System;
+using System.Collections.Generic;
 using com.jallarel.dotnet.stockrf.webservices;
 
 namespace com.jallarel.dotnet.stocksrf.models
@@ -20,6 +22,7 @@
         protected Pallet m_SSCC;
         protected User m_Utilisateur;
         protected int m_NombreDePalettes;
+        protected List<Pallet> m_Palettes = new List<Pallet>();
 
         #region Properties
 
@@ -53,9 +56,22 @@
         /// Requires a creating user; a null m_UserCreation throws here.
         /// </summary>
         public virtual String UserCreationCode => m_UserCreation.Code;
+        /// <summary>
+        /// The pallet most recently recorded with AddPallet and still part of the transfer, or null.
+        /// </summary>
         public virtual Pallet SSCC => m_SSCC;
+
+        /// <summary>
+        /// Pallets recorded during this session, in the order they were added.
+        /// </summary>
+        public virtual IReadOnlyList<Pallet> Palettes => m_Palettes.AsReadOnly();
+
         public virtual User Utilisateur => m_Utilisateur;
 
+        /// <summary>
+        /// Raised by AddPallet and lowered by RemovePallet; it may also count pallets that are not
+        /// in Palettes, such as those given to the full constructor.
+        /// </summary>
         public virtual int NombreDePalettes
         {
             get => m_NombreDePalettes;
@@ -73,6 +89,7 @@
             m_DateCreation = pDateCreation;
             m_UserCreation = pUserCreation;
             m_Utilisateur = pUser;
+            // The given count is kept as is; the list of recorded pallets starts empty.
             m_NombreDePalettes = pNombreDePalettes;
         }
 
@@ -89,9 +106,45 @@
             m_Utilisateur = pUser;
             m_SiteOrigine = pUser.Site;
             // DateTime.Today keeps only the local date, with the time at midnight; the destination
-            // stays null and the pallet count 0.
+            // stays null and the pallet count 0, with no pallet recorded and SSCC null.
             m_DateCreation = DateTime.Today;
             m_UserCreation = pUser;
+        }
+
+        #endregion
+        #region Pallets
+
+        /// <summary>
+        /// Records a pallet scanned into this transfer: it becomes the current SSCC and the pallet
+        /// count goes up by one. Returns false, changing nothing, when the pallet is null or is
+        /// already recorded.
+        /// </summary>
+        public virtual bool AddPallet(Pallet pPallet)
+        {
+            if (pPallet == null || m_Palettes.Contains(pPallet)) return false;
+            m_Palettes.Add(pPallet);
+            m_SSCC = pPallet;
+            m_NombreDePalettes++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a pallet recorded with AddPallet. The pallet count goes down by one but never
+        /// below zero. If it was the current SSCC, the last pallet still recorded becomes current,
+        /// or null when none is left. Returns false, changing nothing, for an unknown pallet.
+        /// </summary>
+        public virtual bool RemovePallet(Pallet pPallet)
+        {
+            if (pPallet == null || !m_Palettes.Remove(pPallet)) return false;
+            if (m_NombreDePalettes > 0) m_NombreDePalettes--;
+            if (pPallet.Equals(m_SSCC))
+                m_SSCC = m_Palettes.Count > 0 ? m_Palettes[m_Palettes.Count - 1] : null;
+            return true;
+        }
+
+        public virtual bool ContainsPallet(Pallet pPallet)
+        {
+            return pPallet != null && m_Palettes.Contains(pPallet);
         }
 
         #endregion
